Converting a ClrObject that holds null to UnmanagedFunctionPointerAttribute appears to succeed, but the result throws NullReferenceException at its first member call, far from the cause. The conversion itself should fail with an InvalidCastException that says the ClrObject is empty. Null references and wrong-typed objects should behave as now.

The implicit conversion from ClrObject checks only whether the reference itself is null. Past that check it casts whatever UnwrapObject returns and hands it to the constructor. A C# reference cast accepts null, so an empty ClrObject slips through and yields a non-null wrapper around nothing. The comment on the operator even records this: the members then throw NullReferenceException, which says nothing about the conversion that caused it.

I want the failure at the conversion, where the bad input arrives. Returning null would be the other obvious choice, since a null reference already maps to null, but that would blur "no ClrObject" with "a ClrObject with nothing in it" and would still leave the caller with a NullReferenceException later. InvalidCastException fits better: it is what a wrongly typed content already raises here, so code that handles that case covers this one too. The operator is a single dense line, so the check and cast go into a small private static method, which leaves the public surface alone.

Take a ClrObject for which UnwrapObject gives null. Today the conversion returns a wrapper, and reading CharSet on it throws NullReferenceException. Afterwards the conversion throws InvalidCastException with the text "Cannot convert an empty ClrObject to UnmanagedFunctionPointerAttribute: it holds no object." If the content is a string, the same cast still fails with the runtime's own message, which already names both types, so I have no reason to replace it. A real framework attribute is wrapped as the same instance.

The visible difference is that code which converts an empty ClrObject and never touches the result now gets an exception. That is probably rare, and such a wrapper is of little use anyway. The operator's comment has to change with the behaviour. A test should pin down four inputs: a null reference giving null, an empty ClrObject giving the new message, a string giving InvalidCastException, and an attribute whose settings come through.

@@ -37,6 +37,20 @@
         /// </summary>
         public UnmanagedFunctionPointerAttribute(System.Attribute attribute) : this(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute>(attribute)) { }
 
+        /// <summary>
+        /// Casts what a ClrObject holds to the framework attribute. Null is refused here because
+        /// the cast would let it through, and the wrapper would fail only at its first member call.
+        /// </summary>
+        private static System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute CastHeldObject(System.Object heldObject)
+        {
+            if (heldObject == null)
+            {
+                throw new System.InvalidCastException("Cannot convert an empty ClrObject to UnmanagedFunctionPointerAttribute: it holds no object.");
+            }
+
+            return (System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute)heldObject;
+        }
+
         #region Operators for Implicit Conversions
 
         /// <summary>
@@ -53,10 +67,10 @@
 
         /// <summary>
         /// A ClrObject holding anything other than this attribute type fails the cast with
-        /// InvalidCastException. A null unwrap result gives a wrapper whose members throw
-        /// NullReferenceException.
+        /// InvalidCastException. A null unwrap result is refused with the same exception type and
+        /// a message saying that the ClrObject is empty.
         /// </summary>
-        public static implicit operator UnmanagedFunctionPointerAttribute(ClrObject rObject) { if (rObject != (ClrObject)null) { return new VallaRel.Runtime.InteropServices.UnmanagedFunctionPointerAttribute((System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); } else { return null; } }
+        public static implicit operator UnmanagedFunctionPointerAttribute(ClrObject rObject) { if (rObject != (ClrObject)null) { return new VallaRel.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(CastHeldObject(VallaRel.Common.ClrUtils.UnwrapObject(rObject))); } else { return null; } }
 
         public static implicit operator ClrObject(UnmanagedFunctionPointerAttribute unmanagedFunctionPointerAttribute) { if (unmanagedFunctionPointerAttribute != null) { return VallaRel.Common.ClrUtils.AsClrObject(unmanagedFunctionPointerAttribute._UnmanagedFunctionPointerAttribute); } else { return null; } }
 
